In the recruit auction search, narrowing the year range drops chosen teams that did not exist in those years, and widening it again does not bring them back. Players trying out different years must pick the same teams again. Their team choice should return once the years cover it, until they choose other teams or reset.

SetYear stores the new bounds, reads lstAbleTeams once and then calls RemoveAll on lstTeam for every team that is not in it. That list is also the only place where SetTeam puts the player's choice, so a removal is final. Nothing distinguishes a team the player deselected from one that merely falls outside the current years. The year box callback in the search scene calls SetYear each time the player confirms a range, so passing through one narrow range is enough to lose the choice.

I want to keep the choice as it was last made in a private list, lstPickedTeam, and let SetYear rebuild lstTeam from it, keeping only the able teams. Leaving the teams in lstTeam and filtering them later would be another way, but callers read that list directly and would then count teams that do not belong to the chosen years. With a separate list, lstTeam still holds only teams valid for the range after a year change, and SetYear and SetTeam keep their signatures.

Say team 7 exists only in 2015 and team 12 in both 2015 and 2018, and both are picked with the range 2015 to 2018. SetYear(2018, 2018) leaves 12 in lstTeam under either version. SetYear(2015, 2018) afterwards still gives only 12 today; with the remembered choice it gives 7 and 12 again, in the order they were picked.

SetTeam has to replace the remembered choice as well, even with an empty one, otherwise a deselected team would reappear at the next year change. Reset has to clear it for the same reason. Code that changed lstTeam directly, bypassing SetTeam, would have its change overwritten by SetYear; probably nothing does that, but it is worth checking. A test should pin down the narrow-then-widen case, a new SetTeam made while the range is narrow, and a Reset followed by SetYear, which must leave lstTeam empty.

@@ -66,11 +66,17 @@
             }
         }
 
+        /// <summary>
+        /// The teams as last chosen, including those the current years leave out of lstTeam.
+        /// </summary>
+        private readonly List<int> lstPickedTeam = new List<int>();
+
         public void Reset()
         {
             minYear = PlayerSearch.MinYear;
             maxYear = PlayerSearch.MaxYear;
             lstTeam.Clear();
+            lstPickedTeam.Clear();
             lstGrade.Clear();
             lstPosition.Clear();
             price = 0;
@@ -91,14 +97,20 @@
         {
             this.minYear = minYear;
             this.maxYear = maxYear;
-            // Teams of years no longer in the range are dropped.
+            // Teams of years outside the range are left out, but stay in lstPickedTeam, so they
+            // come back once the range covers them again.
             List<int> ableTeams = lstAbleTeams;
-            // The able-team list is built once before the removal, so the table is not scanned
+            // The able-team list is built once before the filtering, so the table is not scanned
             // again for every team.
-            lstTeam.RemoveAll(teamTID => false == ableTeams.Contains(teamTID));
+            Set(lstTeam, lstPickedTeam.FindAll(teamTID => ableTeams.Contains(teamTID)));
         }
 
-        public void SetTeam(List<int> lst) { Set(lstTeam, lst); }
+        public void SetTeam(List<int> lst)
+        {
+            Set(lstTeam, lst);
+            // A new choice replaces the remembered one, also when it is empty.
+            Set(lstPickedTeam, lstTeam);
+        }
         public void SetGrade(List<int> lst) { Set(lstGrade, lst); }
         public void SetPosition(List<int> lst) { Set(lstPosition, lst); }
 
